The product sidebar looks the same on every page. When a visitor opens a category from it, Product.aspx receives CorpProductClass1_ID, CorpProductClass2_ID and CorpProductClass3_ID in the query string. The tree ignores them, so nothing shows which category is open or which branch it sits under. The sidebar should show the open category in bold at each level: its class1 title, its class2 title and its class3 link. Pages whose query string names no category, such as keyword searches, should look exactly as they do today.

The control builds a three-level category tree from nested repeaters. Rep1 lists class1 rows. Its item handler reads the class1 ID from a hidden literal and binds Rep2. Each Rep2 item cuts its title to 24 characters, binds Rep3 and shows Class31 and Class32 when there are class3 children. Each Rep3 item builds a link to Product.aspx that carries all three IDs plus UserInfo_ID. The search button sends the keyword as txtTitle instead.

None of the three item handlers looks at the request. A visitor who clicks a class3 link lands on a page whose URL says exactly which category is open. The sidebar on that page is still rendered with every entry alike. That is the gap: the IDs the tree writes into its own links never come back to decide how the tree is drawn.

The information is already there. The query string keys are the same names the Rep3 link writes, and every item exposes its own ID through a literal. So the work is to compare each level's ID with the matching query value and change how that entry renders when they match.

I want one place that reads a category ID from the query string. A missing or empty parameter should give 0, and otherwise the value goes through Util.ConvertToInt, which the file already uses for the same IDs. Page_Load already tests for null and empty in the same two-part way for txtTitle, so the new helper follows that style. Three small private properties, one per level, read through it. The control also sits on News_Detail.aspx and Product_Detail.aspx, whose query strings probably carry no category IDs. There all three properties come out 0.

A helper that takes the item ID and the current ID returns true only when both are equal and the ID is greater than 0. The greater-than-0 test matters. Util.ConvertToInt probably returns 0 for text it cannot parse, so an empty hidden literal and an absent query parameter would otherwise "match" and mark an arbitrary row. With the test, a request without the parameters marks nothing, and a malformed value like CorpProductClass1_ID=abc marks nothing either.

The two title literals can only be marked through their text. A Literal has no CSS class of its own, so I wrap the title in a strong element through one small helper. The class3 entry is a HyperLink, which has a Font property. Setting Font.Bold there renders an inline font-weight and needs no markup change. I considered putting a CSS class such as "current" on each entry. That would do nothing visible until a stylesheet rule exists, and both title levels are literals anyway, so bold output is the self-contained choice. The literals probably use the default PassThrough mode. If the markup set them to Encode, the tag would show as text, so that still has to be checked in the ascx.

In Rep1_ItemDataBound the marking goes right after class1id is computed and before Rep2 is bound, inside the existing try. Wrapping a string cannot throw, so the swallow-all catch keeps its present meaning: a failure in GetList_1 still leaves that category without subclasses. Title is already fetched there but unused. I test it for null and empty before touching it, the same way Rep2 already tests its Title.

Rep2 needs more care because of the truncation. The title must be cut by Util.SubString first and wrapped afterwards. Otherwise the 24-character budget would be partly spent on the tag, and the cut could even land inside it. I also pull the class2 ID into a local once. The marking check and the Rep3 data source both use it, instead of converting the literal text twice. A side effect is that a missing CorpProductClass2_ID literal now throws a few lines earlier than it does today. That case already ends in the same NullReferenceException at the GetList_1 line, and no catch sits in between, so the outcome does not change. The existing comment about the 24-character cut gets a sentence saying the mark is applied after it.

In Rep3_ItemDataBound the check goes after the existing link block, guarded against a missing link or literal. It compares the class3 ID alone, because class3 IDs are probably unique, like the class2 IDs that GetList_1 is keyed on. The existing Get_9 lookup and the NavigateUrl stay untouched, so the link text and target are exactly what they are today.

An example: the request carries CorpProductClass1_ID=3, CorpProductClass2_ID=12 and CorpProductClass3_ID=40. Today every class1, class2 and class3 entry renders identically. With the change, the class1 item whose hidden ID is 3 and whose title is Pumps gets its title text replaced by <strong>Pumps</strong>. The class2 item with ID 12 gets whatever SubString returns for its title, wrapped in strong. The class3 link with ID 40 renders bold. Every other entry is unchanged.

A second example is a keyword search, with a query of txtTitle=valve and UserInfo_ID only. All three current IDs come out 0, IsCurrent is false for every row, and the output is byte for byte what it is now. The keyword box logic in Page_Load is not touched. The search button redirect is not touched either, so callers that embed the control, including the two detail pages that declare Product_Left1, keep the same public surface.

A few edge cases remain. If class1 and class2 are given but class3 is not, perhaps from a class2 link in the markup, the first two levels are marked and no link is. A stale or mismatched combination, such as a class2 ID that belongs to another class1, marks each level independently. That still tells the visitor what each ID refers to and cannot fail. Postbacks do not rebind the repeaters, so the marks rendered on first load persist through view state.

A test should request the page with all three IDs and assert that exactly one title at each of the first two levels is wrapped in strong. It should also assert that exactly one class3 link carries the bold style. A class2 title longer than 24 characters should still show no more visible text than today. A request without the parameters and one with non-numeric values should both render no mark at all. A txtTitle search should leave the keyword box showing the keyword as before.

@@ -3,7 +3,9 @@
  * nested repeaters form the tree: each class1 item binds its class2 list, each class2 item binds
  * its class3 list, and each class3 item gets a link to Product.aspx carrying all three IDs. The
  * search button redirects to Product.aspx with the typed keyword as txtTitle, which that page uses
- * as its title filter.
+ * as its title filter. The category named by the current query string (CorpProductClass1_ID,
+ * CorpProductClass2_ID, CorpProductClass3_ID) is shown in bold at each level of the tree, so the
+ * visitor can see which category is open; requests without those IDs mark nothing.
  */
 #region Using Directives
 
@@ -27,6 +29,44 @@
         protected Repeater Rep1;
         protected TextBox keyword;
         protected ImageButton productImgbtn;
+
+        // IDs of the category being shown, read from the query string. A missing or empty
+        // parameter gives 0, which IsCurrent never treats as a match.
+        private int CurrentClass1ID
+        {
+            get { return QueryStringID("CorpProductClass1_ID"); }
+        }
+
+        private int CurrentClass2ID
+        {
+            get { return QueryStringID("CorpProductClass2_ID"); }
+        }
+
+        private int CurrentClass3ID
+        {
+            get { return QueryStringID("CorpProductClass3_ID"); }
+        }
+
+        private int QueryStringID(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == "" || value == null)
+            {
+                return 0;
+            }
+            return Util.ConvertToInt(value);
+        }
+
+        private static bool IsCurrent(int id, int currentID)
+        {
+            return id > 0 && id == currentID;
+        }
+
+        // Title literals have no style of their own, so the open category's title is wrapped.
+        private static string MarkCurrent(string text)
+        {
+            return "<strong>" + text + "</strong>";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,6 +108,10 @@
             try
             {
                 int class1id =Common.Util.ConvertToInt(CorpProductClass1_ID.Text);
+                if (Title != null && Title.Text != "" && IsCurrent(class1id, CurrentClass1ID))
+                {
+                    Title.Text = MarkCurrent(Title.Text);
+                }
                 Rep2.DataSource = DAL.CorpProductClass2Service.GetList_1(class1id, UserInfo_ID()); ;
                 Rep2.DataBind();
             }
@@ -80,12 +124,18 @@
             Repeater Rep3 = e.Item.FindControl("Rep3") as Repeater;
             HtmlGenericControl Class31 = e.Item.FindControl("Class31") as HtmlGenericControl;
             HtmlGenericControl Class32 = e.Item.FindControl("Class32") as HtmlGenericControl;
-            // Class2 titles are cut to 24 characters by Util.SubString before display.
+            int class2id = Util.ConvertToInt(CorpProductClass2_ID.Text);
+            // Class2 titles are cut to 24 characters by Util.SubString before display. The open
+            // category is marked after the cut, so the markup never counts toward the 24.
             if (Title != null && Title.Text != "")
             {
                 Title.Text = Common.Util.SubString(Title.Text, 24);
+                if (IsCurrent(class2id, CurrentClass2ID))
+                {
+                    Title.Text = MarkCurrent(Title.Text);
+                }
             }
-            Rep3.DataSource = DAL.CorpProductClass3Service.GetList_1(Util.ConvertToInt(CorpProductClass2_ID.Text), UserInfo_ID());
+            Rep3.DataSource = DAL.CorpProductClass3Service.GetList_1(class2id, UserInfo_ID());
             Rep3.DataBind();
             // Class31 and Class32 are shown only when this class2 has at least one class3 child.
             if (Rep3.Items.Count > 0)
@@ -107,6 +157,12 @@
                 int class1id = DAL.CorpProductClass2Service.Get_9(class2id, UserInfo_ID(), "CorpProductClass1_ID").CorpProductClass1_ID;
                 HLinkClass3.NavigateUrl = "/" + BasePage.Folder + "/Product.aspx?CorpProductClass1_ID=" + class1id + "&CorpProductClass2_ID=" + class2id + "&CorpProductClass3_ID=" + CorpProductClass3_ID.Text + "&UserInfo_ID=" + UserInfo_ID();
             }
+            // The link of the open class3 category is shown in bold.
+            if (HLinkClass3 != null && CorpProductClass3_ID != null
+                && IsCurrent(Util.ConvertToInt(CorpProductClass3_ID.Text), CurrentClass3ID))
+            {
+                HLinkClass3.Font.Bold = true;
+            }
         }
         protected void productImgbtn_Click(object sender, ImageClickEventArgs e)
         {
